The cheat that sets Michael's lean directions is all or nothing: with it on, both lean reels take a forced direction. A tester should be able to force one reel and leave the other to its normal weighted draw, so mixed outcomes can be checked. Existing direction arrays must behave as they do now.

When a clump starts at index -1, the present code asks only whether bCheatingMichael is on. If it is, the direction comes from iNextSpinMichael at iReel / 3; if not, it comes from the weight table for that reel. The flag covers both slots, so there is no way to force reel 1 while reel 3 still draws by weight. The array cannot express it either, because every value in it is taken literally as a direction.

I want the choice to sit in the array, since it already holds one entry per lean reel. A reserved value of -1 can mean "draw this one normally". It collides with neither 0 nor 1, the left and right directions. The alternative is a separate enable flag per reel beside bCheatingMichael, but that gives callers two things to keep in step and more state to reset. Making the value a public constant lets calling code say what it means instead of passing a bare -1.

Take the cheat on and the array { 1, -1 }. For reel 1 the slot is 0, and both the present and the new lines give direction 1. For reel 3 the slot is 1: today bCurrentDirection becomes -1, which is no direction at all, whereas the new lines draw from the weight table of reel 3 for the current mode. With { 0, 1 }, both versions give 0 and 1. With the cheat off, the array is not read and the draw happens as before.

I compare for equality with the reserved value rather than treating every negative as random, so that only the documented value gets the new meaning. The array still starts as two zeros, so switching the cheat on without setting directions keeps forcing left on both reels. A test should pin down the mixed array on reels 1 and 3, the fully forced array, and that the drawn direction is chosen once at index -1 and kept for the rest of the clump.

@@ -39,6 +39,13 @@
     private const int TALL_SYMBOL_HEIGHT = 3;
     private int[] iNextSpinMichael = new int[2];
 
+    // Stands in for a direction when a reel should keep its normal weighted draw while the
+    // other reel is forced.
+    public const int RANDOM_MICHAEL_DIRECTION = -1;
+
+    // Slot 0 is for reel 1 and slot 1 is for reel 3. Each slot holds 0 for a left lean, 1 for a
+    // right lean, or RANDOM_MICHAEL_DIRECTION to leave that reel to its weight table. The values
+    // only apply while bCheatingMichael is on.
     public void SetMichaelDirectionsForNextSpin(int[] iMichaelDirections)
     {
         iNextSpinMichael = iMichaelDirections;
@@ -58,12 +65,14 @@
 
         // Index -1 starts a clump, so the direction is chosen there and reused for the following
         // negative indices; with the override on, iReel / 3 maps reel 1 to slot 0 and reel 3 to
-        // slot 1.
+        // slot 1. A slot set to RANDOM_MICHAEL_DIRECTION uses the weight table, just as when the
+        // override is off.
         if (iClumpIndex == -1)
         {
-          if (bCheatingMichael)
+          int iForcedDirection = bCheatingMichael ? iNextSpinMichael[iReel / 3] : RANDOM_MICHAEL_DIRECTION;
+          if (iForcedDirection != RANDOM_MICHAEL_DIRECTION)
           {
-            bCurrentDirection = iNextSpinMichael[iReel / 3];
+            bCurrentDirection = iForcedDirection;
           }
           else
           {
